Weapon meshes that are not turned into loose objects by Drop end up in the wrong place. When a group cannot be dropped, or is empty and set to delete, its meshes go back to the group, but equipping that group again puts them at the wrong offset from the hand, and the error grows with every cycle. A mesh without colliders stays on the holder's bone while its group moves into the level. Undropped meshes should always go with their group, and every equip should show them exactly as the first one did. Drop's return values should stay the same.

The fault comes from two reparenting calls that disagree about which pose they preserve. On equip, each mesh goes under its holder bone through SetParent with false, so whatever local position, rotation and scale the mesh has at that moment becomes its offset from the bone. On the path where Drop returns null, the same mesh goes under the group through SetParent with true, which keeps the world pose and rewrites the local values to match the new parent.

Each call is reasonable by itself. The equip comment says that the mesh keeps its own local offset from the bone, and that holds the first time, when the local values are still the ones set up in the inspector. After a trip through the undropped path those values describe where the hand was relative to the group. The next equip then treats them as an offset from the hand.

A worked case makes this plain. Take a mesh whose local position is (0, 0.1, 0), and a bone at (0.4, 1.2, 0.3) relative to the group, with no rotation and unit scale anywhere. The first equip puts the mesh 0.1 above the bone. Drop on an undroppable group then leaves it under the group with local position (0.4, 1.3, 0.3). The second equip hangs it at (0.4, 1.3, 0.3) from the bone, which is far out of the hand.

It also accumulates. If the bone is still at the same place, the mesh now sits at (0.8, 2.5, 0.6) relative to the group, and another Drop stores exactly that as its local position. The third equip uses it as the bone offset, so the mesh moves further away each time. Rotation and scale go wrong the same way when the bone is rotated or scaled. With the pose remembered, all three equips give (0, 0.1, 0).

The second fault is in DropMesh. When a mesh has no colliders, it returns null before it touches the transform. By then Drop has already moved the group under the current level, so a mesh hanging on a bone stays there, separated from its group. The holder goes on showing part of a weapon that it no longer has, and if the group is destroyed later, that mesh is not destroyed with it.

Both faults concern the same thing: what happens to a mesh that does not become a loose object. So I want one notion of returning a mesh to its group, used by the null-returning path and by the colliderless case, and one notion of attaching a mesh to a bone that does not depend on where the mesh has been since. DrawOptions already pairs the mesh with its bone, so the remembered offset belongs there, one per mesh, covering the main mesh and the extras alike.

The smallest alternative is to pass false when the meshes return to the group. That would keep the local values intact, but it would also make the mesh jump, because its hand offset would be read as an offset from the group. The comment above that branch says the meshes keep their current world pose, and I prefer to leave that true. Restoring the offset on equip fixes the fault without changing how a returned mesh looks at the moment of return.

Another option is to record the offset just before the mesh leaves the bone. That needs no state before the first return, but it would pick up any movement applied to the mesh while it was held, such as a swing in progress. Recording on the first attach, before the parent changes, captures the value that today's first equip uses. The first equip therefore gives the same result as now, since the values written back are the ones the mesh already has.

A group could also reach the return path before it has ever been equipped. In that case the pose has to be recorded before the world-preserving reparent, or the first equip would record the altered values. So returning a mesh records its pose as well, if none is held yet. Since m_mesh is a public field, I tie the record to the particular mesh: if another object is assigned, its own pose is recorded the next time it is attached or returned.

The remembered values must not be serialized. They are runtime state, and storing them in prefabs or scenes would put stale offsets next to the real ones. Marking them NonSerialized keeps the stored shape of DrawOptions as m_mesh and m_attachBone. The scene setup code builds DrawOptions with an initializer naming just those two fields, and that still compiles. WeaponPickup reads the local position and rotation of a prefab's Mesh, and nothing here writes to a mesh that is not being attached or returned.

For the colliderless case, DropMesh needs the whole DrawOptions entry instead of only its GameObject, so that it can hand the mesh back. It is private, and its two calls in Drop change with it. It still returns null when there are no colliders, so what Drop returns is the same: the main mesh's result, or null when the main mesh is missing or has no colliders. The null checks on m_mesh stay where they are, ahead of every call.

One visible consequence deserves mention. A colliderless mesh now follows its group into the level at the pose it had in the hand. If the group is kept after the drop, the mesh stays at that spot, because it has no collider to rest on and gets no physics. Whether the holder deletes the group afterwards still has to be checked, but a mesh that belongs to its group is easier to reason about than one left on a bone.

I leave meshes that really are dropped alone. Those with colliders still go under the current level and through the same physics setup. If such a mesh were equipped again, it would come back to its remembered offset too, but the components added by the drop would still be on it. Undoing them is a separate question, and the undropped meshes do not raise it.

A test should equip a group with m_canDrop false, record the local position, rotation and scale of the main mesh and one extra, then call Drop and equip again twice with the bone away from the group's origin and rotated. The values should match each time within float tolerance, and the world position just after Drop should equal the one just before. A second test should drop a droppable group whose extra mesh has no colliders and check that this mesh's parent is the group, while the main mesh is still returned.

@@ -1,11 +1,12 @@
 /*
  * Bundles a set of primary and secondary weapons with their meshes, animator layer, drop settings
  * and owner events, and moves the whole set between a WeaponHolder and the level. EquipWeaponGroup
- * parents the group to the holder, weights the animator layer, hangs each mesh on a holder bone,
- * picks the Chronos clock for child timelines and equips every weapon. Drop first unequips, then
- * either returns the meshes to the group and yields null, or moves the group into the current
- * level and turns each mesh into a physics object through DropMesh, with an optional pickup and
- * throw. Primary-weapon queries read only the first primary entry.
+ * parents the group to the holder, weights the animator layer, hangs each mesh on a holder bone
+ * at its remembered local offset, picks the Chronos clock for child timelines and equips every
+ * weapon. Drop first unequips, then either returns the meshes to the group and yields null, or
+ * moves the group into the current level and turns each mesh into a physics object through
+ * DropMesh, with an optional pickup and throw. A mesh that cannot become a physics object goes
+ * back to the group. Primary-weapon queries read only the first primary entry.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -121,15 +122,15 @@
 
 		if(m_drawOptions.m_mesh != null)
 		{
-			// Each mesh goes under the bone chosen in its DrawOptions, keeping its own local
-			// offset from that bone.
-			m_drawOptions.m_mesh.transform.SetParent(holder.WeaponBone(m_drawOptions.m_attachBone), false);
+			// Each mesh goes under the bone chosen in its DrawOptions, at the local offset it had
+			// before it was first moved, even if an earlier Drop has reparented it since.
+			m_drawOptions.AttachTo(holder.WeaponBone(m_drawOptions.m_attachBone));
 		}
 
 		foreach(DrawOptions opt in m_extraDrawOptions)
 		{
 			if(opt.m_mesh != null)
-				opt.m_mesh.transform.SetParent(holder.WeaponBone(opt.m_attachBone), false);
+				opt.AttachTo(holder.WeaponBone(opt.m_attachBone));
 		}
 
 		// Timelines in a player's group follow the "Player" global clock, all others the "Enemies"
@@ -222,12 +223,12 @@
 		if(m_dropOptions.m_canDrop == false || (m_dropOptions.m_deleteIfEmpty && PrimaryIsEmpty))
 		{
 			if (m_drawOptions.m_mesh != null)
-				m_drawOptions.m_mesh.transform.SetParent(transform, true);
+				m_drawOptions.ReturnTo(transform);
 
 			foreach (DrawOptions opt in m_extraDrawOptions)
 			{
 				if (opt.m_mesh != null)
-					opt.m_mesh.transform.SetParent(transform, true);
+					opt.ReturnTo(transform);
 			}
 
 			return null;
@@ -241,15 +242,16 @@
 
 		// Only the main mesh's result is returned; extra meshes are dropped the same way but their
 		// results are discarded. A null result means the main mesh was missing or had no
-		// colliders.
+		// colliders. Any mesh without colliders follows the group into the level instead of
+		// staying on the holder's bone.
 		GameObject dropped = null;
 		if (m_drawOptions.m_mesh != null)
-			dropped = DropMesh(m_drawOptions.m_mesh, holder, posOffset, rotOffset, callOnThrow);
+			dropped = DropMesh(m_drawOptions, holder, posOffset, rotOffset, callOnThrow);
 
 		foreach (DrawOptions opt in m_extraDrawOptions)
 		{
 			if (opt.m_mesh != null)
-				DropMesh(opt.m_mesh, holder, posOffset, rotOffset, callOnThrow);
+				DropMesh(opt, holder, posOffset, rotOffset, callOnThrow);
 		}
 
 		return dropped;
@@ -258,16 +260,21 @@
 	/// <summary>
 	/// Turns one mesh into a loose physics object in the current level, adding any missing
 	/// Rigidbody, Timeline and helper components, setting kinematic state, collider materials, an
-	/// optional pickup and an optional throw. Returns null and leaves the mesh where it is if it
-	/// has no colliders in its hierarchy.
-	/// </summary>
-	private GameObject DropMesh(GameObject mesh, WeaponHolder holder, Vector3 posOffset, Quaternion rotOffset, bool callOnThrow = true)
-	{
-		GameObject dropped = mesh;
+	/// optional pickup and an optional throw. If the mesh has no colliders in its hierarchy, it is
+	/// put back under the group at its current world pose and null is returned.
+	/// </summary>
+	private GameObject DropMesh(DrawOptions draw, WeaponHolder holder, Vector3 posOffset, Quaternion rotOffset, bool callOnThrow = true)
+	{
+		GameObject dropped = draw.m_mesh;
 
 		Collider[] colliders = dropped.GetComponentsInChildren<Collider>();
 		if (colliders.Length <= 0)
+		{
+			// Nothing to collide with, so it can't be a physics object. The group has already left
+			// the holder, and the mesh has to leave with it.
+			draw.ReturnTo(transform);
 			return null;
+		}
 
 		dropped.transform.SetParent(Game.Instance.LevelManager.CurrentLevel.transform, true);
 		// The offset is added in world space, and the rotation offset is added per Euler component
@@ -488,13 +495,64 @@
 
 	#region Internal
 	/// <summary>
-	/// Pairs a mesh with the holder bone it is attached to while equipped.
+	/// Pairs a mesh with the holder bone it is attached to while equipped, and remembers the
+	/// mesh's local offset from that bone so the group can be equipped more than once.
 	/// </summary>
 	[System.Serializable]
 	public class DrawOptions
 	{
 		public GameObject m_mesh;
 		public WeaponBase.WeaponBone m_attachBone;
+
+		// Runtime state only. The pose belongs to m_recordedMesh, so assigning another mesh
+		// causes a new pose to be recorded.
+		[System.NonSerialized]
+		private GameObject m_recordedMesh;
+		[System.NonSerialized]
+		private Vector3 m_localPosition;
+		[System.NonSerialized]
+		private Quaternion m_localRotation;
+		[System.NonSerialized]
+		private Vector3 m_localScale;
+
+		/// <summary>
+		/// Hangs the mesh on a bone at its remembered local pose. The mesh must not be null.
+		/// </summary>
+		public void AttachTo(Transform bone)
+		{
+			RecordPose();
+
+			Transform meshTransform = m_mesh.transform;
+			meshTransform.SetParent(bone, false);
+			meshTransform.localPosition = m_localPosition;
+			meshTransform.localRotation = m_localRotation;
+			meshTransform.localScale = m_localScale;
+		}
+
+		/// <summary>
+		/// Puts the mesh under the group without moving it in the world. This changes its local
+		/// values, which the next AttachTo sets back. The mesh must not be null.
+		/// </summary>
+		public void ReturnTo(Transform group)
+		{
+			RecordPose();
+
+			m_mesh.transform.SetParent(group, true);
+		}
+
+		/// <summary>
+		/// Stores the local pose the first time this mesh is moved; later calls keep it.
+		/// </summary>
+		private void RecordPose()
+		{
+			if (m_recordedMesh == m_mesh)
+				return;
+
+			m_recordedMesh = m_mesh;
+			m_localPosition = m_mesh.transform.localPosition;
+			m_localRotation = m_mesh.transform.localRotation;
+			m_localScale = m_mesh.transform.localScale;
+		}
 	}
 
 	[System.Serializable]
